Every run of the database tests begins by dropping the databases that earlier runs left behind, so the data behind a failed test is gone as soon as anything is run again. Let a developer set IXNERIX_KEEP_DB to a label of ASCII letters and digits, so that the run's database survives later runs and its name is printed. Using the same label again should clear that label's earlier databases; other kept ones stay. A label that cannot serve in a database name should stop the run with a clear message. Without the variable, nothing changes.

The fixture names its database from the catalog, an underscore and the process id, and before creating it asks PostgreSQL for every database whose name is like the catalog followed by anything. It tries to drop each one and swallows the InvalidOperationException when a drop fails. A finished run's database therefore lasts only until the next run finds it free. To look at the rows behind a failure, I have to do it before starting any test run with the same catalog, and I cannot compare the state before and after a fix.

What is missing is a way to tell the sweep that a database is wanted. I could add a switch that turns the sweep off, but it would have to be set on every later run, and one forgotten run would lose everything. The decision belongs to the run that makes the database, and it has to be readable by runs that know nothing of it. The database name is the natural carrier, because the sweep already works from names alone. A comment stored on the database would also work, but it would need a second catalog lookup and would be invisible in a plain list of databases.

So a kept run gets a name made of the catalog, the mark _keep_, the label, an underscore and a time. The sweep still lists the same databases, but passes them through a small test that leaves out any name containing the mark. I look for the mark anywhere rather than right after this catalog, because the like pattern also catches a longer catalog that begins with the same letters, and a kept database of such a catalog deserves the same protection.

The process id is the wrong ending for a kept name. Ids come round again, quickly so in a container, and a kept database is by design still there when that happens, so create database would fail on an existing name. A UTC time down to the second avoids this. It is formatted with the invariant culture, so that the machine's calendar does not alter the digits. Two runs of one catalog with one label starting in the same second would still collide. In that case creation fails loudly, which I accept.

Kept databases should not pile up without end either. Reusing a label is a good sign that the older state under it is no longer wanted, so a labelled run also drops the names that begin with its own prefix. A fixed name per label would look simpler, but the existing comment says the stand-in holds its PostgreSQL connections open, so the old database may well be busy at the next run and creation would then fail. With a time in the name, the busy one simply waits for a later run with that label, just as unlabelled ones wait today. Allowing no underscore in a label keeps prefixes apart: the label a can never match a database kept under a longer label.

Take a catalog called TestDb. Today process 4711 creates TestDb_4711, and the next run, as process 4802, lists that name and drops it if nothing is connected. With the label login, the first run instead creates a name such as TestDb_keep_login_20250301101500. A following run without a label lists it, sees the mark and leaves it alone, while TestDb_4711 still goes. A following run labelled login drops it, and one labelled wizard does not.

The label ends up in SQL, in a psql argument and in a connection string, so I restrict it to ASCII letters and digits and check it at the start of the constructor, before any database is touched. PostgreSQL also cuts names beyond 63 bytes, after which the connection strings would ask for a name that does not exist. The mark, the underscore and the time take 21 characters, which leaves 42 for catalog and label together, and a longer name is refused with its own message. Both checks throw InvalidOperationException, as the psql helper does. An empty variable counts as unset. I keep the checks out of the static initialisers, since a failure there would surface wrapped in a type initialisation error.

The name is only known at run time, so the constructor prints it with the port right after creating the database. Printing before the schema files are loaded means that a database left half built by a failing file can be found too. The connection strings already take their catalog from Database, so the test classes that call LoadConfig need no change and follow the kept name by themselves.

A check should pin down the sweep's choice: an unlabelled name goes, a kept name stays in an unlabelled run, a kept name goes under its own label and stays under another. It should also confirm that a label with a hyphen is refused before anything is dropped, and that without the variable the name is still the catalog and the process id.

@@ -12,25 +12,41 @@
 /// A database of the test assembly's own, &lt;its app.config's Initial Catalog&gt;_&lt;process id&gt;, built from the schema
 /// files (as start.sh builds Ixnerix) on the PostgreSQL of ./start.sh --services, reached through the SQL Server
 /// stand-in, with IxnerixEntitiesFactory pointed at it as Global.asax does.
+/// With IXNERIX_KEEP_DB set to a label (letters and digits), the database is &lt;Initial Catalog&gt;_keep_&lt;label&gt;_&lt;UTC time&gt;
+/// instead, and later runs leave it for inspection, until one with the same label clears it away.
 /// </summary>
 public class DatabaseFixture
 {
     static readonly Configuration own = ConfigurationManager.OpenExeConfiguration(typeof(DatabaseFixture).Assembly.Location);
     static readonly string Catalog = Regex.Match(own.ConnectionStrings.ConnectionStrings["IxnerixEntities_SqlClient"].ConnectionString, @"Initial Catalog=(\w+)").Groups[1].Value;
-    static readonly string Database = Catalog + "_" + Process.GetCurrentProcess().Id;
+    const string KeepVariable = "IXNERIX_KEEP_DB";
+    const string KeepMark = "_keep_";
+    static readonly string Label = Environment.GetEnvironmentVariable(KeepVariable);
+    static readonly bool Keep = !string.IsNullOrEmpty(Label);
+    static readonly string LabelPrefix = Catalog + KeepMark + Label + "_";
+    // A kept name ends in the time, not the process id: process ids come round again, and the kept database is
+    // still there when they do.
+    static readonly string Database = Keep
+        ? LabelPrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
+        : Catalog + "_" + Process.GetCurrentProcess().Id;
 
     public DatabaseFixture()
     {
         TestConfig.Load();
+        CheckLabel();
         var root = Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location);
         while (!File.Exists(Path.Combine(root, "Ixnerix.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         var port = Environment.GetEnvironmentVariable("IXNERIX_PG_PORT") ?? "55432";
         // A database of its own each run: the SQL Server stand-in keeps its PostgreSQL connections open, and a
-        // database dropped under them breaks its next session. Those of earlier runs go once they are free.
+        // database dropped under them breaks its next session. Those of earlier runs go once they are free, but for
+        // the ones kept under a label.
         foreach (var old in Psql(port, "postgres", "-tA", "-c", "select datname from pg_database where datname like '" + Catalog + "%'")
-                     .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                     .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                     .Where(Expired))
             try { Psql(port, "postgres", "-c", "drop database \"" + old.Trim() + "\""); } catch (InvalidOperationException) { }
         Psql(port, "postgres", "-c", "create database \"" + Database + "\"", "-c", "alter database \"" + Database + "\" set search_path = dbo, pg_catalog");
+        // Said before the schema goes in, so that a database left half built by a failing file can be found too.
+        if (Keep) Console.WriteLine("Database kept for inspection: " + Database + " (port " + port + ")");
         var files = new[] { Path.Combine(root, "stubs/SqlServerStandIn/tsql-compat.sql") }
             .Concat(Directory.GetFiles(Path.Combine(root, "010_IxnerixDataAccessLayer/Database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal));
         foreach (var f in files) Psql(port, Database, "-f", f);
@@ -68,6 +84,30 @@
                 process.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(cs.Name, cs.ConnectionString.Replace("Initial Catalog=" + Catalog, "Initial Catalog=" + Database), cs.ProviderName));
     }
 
+    /// <summary>
+    /// Whether this run clears away an earlier run's database: any that is not kept and, in a run with a label,
+    /// those kept under the same label before.
+    /// </summary>
+    static bool Expired(string database)
+    {
+        if (Keep && database.StartsWith(LabelPrefix, StringComparison.Ordinal)) return true;
+        return !database.Contains(KeepMark);
+    }
+
+    /// <summary>
+    /// Stops the run, before any database is touched, if the label cannot be part of a database name.
+    /// </summary>
+    static void CheckLabel()
+    {
+        if (!Keep) return;
+        // No underscore: it ends the label in the name, and one label must not be the beginning of another's.
+        if (!Regex.IsMatch(Label, @"^[A-Za-z0-9]+\z"))
+            throw new InvalidOperationException(KeepVariable + " takes letters and digits only: " + Label);
+        // PostgreSQL cuts a longer name off, and the connection strings would then ask for a database that is not there.
+        if (Database.Length > 63)
+            throw new InvalidOperationException(KeepVariable + " is too long, the database name would exceed 63 characters: " + Database);
+    }
+
     static string Psql(string port, string db, params string[] args)
     {
         var psi = new ProcessStartInfo("psql", "-h 127.0.0.1 -p " + port + " -U postgres -X -q -v ON_ERROR_STOP=1 -d " + db + " " +
